The area data of a drawn user section stops at area and mass per metre. Anyone sizing a member with a user section still has to work out its centroid, second moments of area, section moduli and radii of gyration by hand, even though the outline is already there. I would like the section data to give these too, about the section's own centroidal axes, for every kind of section including pipes with arc edges. Area and weight must keep their current values, so whatever already reads them sees no change.

RegionData.From takes the list of outlines that a section's GetPolyline returns and treats the first as the outer boundary and the rest as holes. It sets Area to the first Polyline's Area minus the sum of the others' areas, and Weight to that area times 7.85e-3. That factor turns square millimetres into kilograms per metre at 7850 kg/m³. Nothing else comes out. MUserSection calls RegionData.From(lines) and reads the result, so the shape of that call and the meaning of Area and Weight are what I must keep.

The stiffness values come from the same boundary, so it makes sense to derive them alongside the area. I am adding CentroidX and CentroidY, Ix and Iy about horizontal and vertical axes through the centroid, the elastic moduli Wx and Wy to the extreme fibres, and the radii of gyration RadiusX and RadiusY. Every one is plain data on the same object, so existing readers are unaffected.

Polyline.Area cannot be extended to give first or second moments. The usual way to get all of them is Green's theorem over the boundary. For a closed polygon, each edge from p to q adds its cross product c = p.X·q.Y − q.X·p.Y to the sums. It adds c/2 to the area, (p.Y + q.Y)·c/6 to the first moment about the x axis, (p.X + q.X)·c/6 to the one about the y axis, and (p.Y² + p.Y·q.Y + q.Y²)·c/12 and the matching x form to the second moments. Every term is linear in c, so a clockwise loop flips all five sums together. I normalise each loop by the sign of its own area. Then I add the outer loop and subtract the holes, whichever way they were drawn. A degenerate loop has sign zero and drops out.

The awkward part is that the outlines are not always straight-edged. PipeSection.Ring builds each circle from two vertices with bulge 1, so the polyline is really two half-circles. Treating its vertices as a polygon would collapse the ring to a line with no area. There are two options. One is to integrate each circular segment exactly in closed form. The other is to follow the arc as a chain of short chords. Exact formulas for first and second moments of a circular segment in general position are long and easy to get wrong. The rest of the file already thinks in vertices and bulges, so I walk each arc in steps of at most one degree and feed the resulting points to the polygon formulas.

To place the arc points I need the centre from the bulge b, which is tan of a quarter of the included angle. The sweep is 4·atan(b). For a chord of length L, the centre lies L·(1 − b²)/(4b) from the chord midpoint along the left normal of the chord direction. For b = 1 that distance is zero, so the centre is the midpoint, which is right for a half-circle. For |b| > 1 the distance turns negative and the centre crosses to the right, as a major arc needs. A negative bulge flips both the offset and the sweep, and Point2d.RotateBy turns clockwise for a negative angle. That gives the intermediate points. The end vertex comes from the next iteration, so nothing is doubled. An open polyline gets no arc after its last vertex, matching how AutoCAD ignores that bulge. Zero-length chords are skipped before the division.

Area and Weight keep exactly their current expression from Polyline.Area, which is exact for arcs. The new values use the tessellated area for their ratios, so the centroid and radii stay consistent with the moments they are divided into. Mixing the exact area into those ratios would add a small, pointless bias.

From the summed moments, the centroid is the first moment about the y axis over area for x, and about the x axis for y. The centroidal second moments follow from the parallel-axis theorem: Ix is the sum of y² dA less a·cy², and Iy likewise. The extreme fibres come from the outer loop only, as the largest distance from the centroid to its highest or lowest point for Wx and to its leftmost or rightmost point for Wy. A hole can never reach past the outer boundary, so that is enough. The radii are the square roots of Ix/a and Iy/a.

Several edge cases need care. With no outlines, From already gives zero area. I keep that and return before building loops, so the new values stay zero too. If the net tessellated area is not positive, for instance an empty or degenerate outer loop or holes larger than the outline, I return with only Area and Weight filled rather than divide by zero. That check also guarantees the outer loop has points before I take Max and Min over it. Holes are subtracted whether they are wound the same way as the outer loop or the opposite way, which matters because builders elsewhere may not agree on winding.

A concrete case is a PipeSection with Diameter 100 and Thickness 10. GetPolyline gives a circle of radius 50 and one of radius 40, both centred at (0, 50). Today the result holds Area π·(2500 − 1600) ≈ 2827.4 mm² and Weight ≈ 22.19 kg/m, and nothing more. After the change those two values are unchanged. Each half-circle is followed in 180 one-degree steps, and CentroidX is 0 and CentroidY is 50. Ix and Iy come out near π/4·(50⁴ − 40⁴) ≈ 2.898·10⁶ mm⁴. Wx and Wy are about 57 960 mm³ at a fibre distance of 50, and both radii are near √((2500 + 1600)/4) ≈ 32.0 mm. The inscribed chords make the ring slightly smaller, by roughly one part in ten thousand in the second moments, which is well inside the precision anyone designs to.

A straight-edged section such as a lipped channel needs no arc steps, assuming its Corners call with zero radius produces straight corners, which is probably so. Its values are then exact up to rounding. For JCSection the centroid will sit to the web side of the half-width, because the web is solid and the flanges are open. That is a good check that the loop handling is right.

All of this lives inside RegionData. The section classes keep their GetPolyline methods, and MUserSection's call compiles and behaves as before. The comments need updating where the change makes them incomplete. The file header speaks only of area data, and the RegionData summary lists only area and mass, so both should name the new quantities, their units and the one-degree stepping of arcs.

A test should pin down a few things. Area and Weight for the B200 box used in the section tests must match the old formula exactly. A pipe should give the centroid on its axis and second moments within a tight relative tolerance of the closed form. A plain rectangle drawn clockwise and another counter-clockwise should give identical results. A rectangle with a rectangular hole wound the same way as the outline should still lose the hole's moments. An empty list should leave every new value at zero.

@@ -1,7 +1,7 @@
 /*
  * The user-section kinds MUserSection keeps besides its H and tube sections: box, pipe, channel
  * (槽), lipped channel (卷边C), lipped Z (卷边Z) and Z with sloped lips (斜卷边Z), each giving its
- * outline, and the area data of a drawn section. Lengths are millimetres.
+ * outline, and the area and stiffness data of a drawn section. Lengths are millimetres.
  */
 using System;
 using System.Collections.Generic;
@@ -118,17 +118,102 @@
 
     /// <summary>
     /// Area (mm²) and mass per metre (kg/m, steel 7850 kg/m³) of a section: first outline less
-    /// the ones inside it.
+    /// the ones inside it. Also the centroid (mm), second moments of area about the centroidal
+    /// x and y axes (mm⁴), elastic section moduli to the extreme fibres of the first outline (mm³)
+    /// and radii of gyration (mm). Arc segments are followed in steps of at most one degree.
     /// </summary>
     public class RegionData
     {
         public double Area { get; set; }
         public double Weight { get; set; }
+        public double CentroidX { get; set; }
+        public double CentroidY { get; set; }
+        public double Ix { get; set; }
+        public double Iy { get; set; }
+        public double Wx { get; set; }
+        public double Wy { get; set; }
+        public double RadiusX { get; set; }
+        public double RadiusY { get; set; }
 
         public static RegionData From(List<Polyline> outlines)
         {
             var area = outlines.Count == 0 ? 0 : outlines[0].Area - outlines.Skip(1).Sum(p => p.Area);
-            return new RegionData { Area = area, Weight = area * 7.85e-3 };
+            var data = new RegionData { Area = area, Weight = area * 7.85e-3 };
+            if (outlines.Count == 0) return data;
+
+            var loops = outlines.Select(Points).ToList();
+            double a = 0, sx = 0, sy = 0, ixx = 0, iyy = 0;
+            for (int k = 0; k < loops.Count; k++)
+            {
+                var m = Moments(loops[k]);
+                double sign = (k == 0 ? 1 : -1) * Math.Sign(m[0]);
+                a += sign * m[0];
+                sx += sign * m[1];
+                sy += sign * m[2];
+                ixx += sign * m[3];
+                iyy += sign * m[4];
+            }
+            if (a <= 0) return data;
+
+            double cx = sy / a, cy = sx / a;
+            double ix = ixx - a * cy * cy, iy = iyy - a * cx * cx;
+            var outer = loops[0];
+            double fibreY = Math.Max(outer.Max(p => p.Y) - cy, cy - outer.Min(p => p.Y));
+            double fibreX = Math.Max(outer.Max(p => p.X) - cx, cx - outer.Min(p => p.X));
+            data.CentroidX = cx;
+            data.CentroidY = cy;
+            data.Ix = ix;
+            data.Iy = iy;
+            data.Wx = fibreY > 0 ? ix / fibreY : 0;
+            data.Wy = fibreX > 0 ? iy / fibreX : 0;
+            data.RadiusX = Math.Sqrt(Math.Max(ix, 0) / a);
+            data.RadiusY = Math.Sqrt(Math.Max(iy, 0) / a);
+            return data;
+        }
+
+        /// <summary>
+        /// Signed area, first moments (y dA, x dA) and second moments (y² dA, x² dA) of a closed
+        /// point loop about the origin; all change sign together with the winding.
+        /// </summary>
+        static double[] Moments(List<Point2d> pts)
+        {
+            var m = new double[5];
+            for (int i = 0; i < pts.Count; i++)
+            {
+                Point2d p = pts[i], q = pts[(i + 1) % pts.Count];
+                double c = p.X * q.Y - q.X * p.Y;
+                m[0] += c / 2;
+                m[1] += (p.Y + q.Y) * c / 6;
+                m[2] += (p.X + q.X) * c / 6;
+                m[3] += (p.Y * p.Y + p.Y * q.Y + q.Y * q.Y) * c / 12;
+                m[4] += (p.X * p.X + p.X * q.X + q.X * q.X) * c / 12;
+            }
+            return m;
+        }
+
+        /// <summary>
+        /// Vertices of the outline, with bulged segments broken into chords of at most one degree.
+        /// </summary>
+        static List<Point2d> Points(Polyline pl)
+        {
+            var pts = new List<Point2d>();
+            int n = pl.NumberOfVertices;
+            for (int i = 0; i < n; i++)
+            {
+                Point2d p = pl.GetPoint2dAt(i);
+                pts.Add(p);
+                double bulge = pl.GetBulgeAt(i);
+                if (bulge == 0 || (i == n - 1 && !pl.Closed)) continue;
+                Point2d q = pl.GetPoint2dAt((i + 1) % n);
+                double len = p.GetDistanceTo(q);
+                if (len == 0) continue;
+                double sweep = 4 * Math.Atan(bulge), off = len * (1 - bulge * bulge) / (4 * bulge);
+                var centre = new Point2d((p.X + q.X) / 2 - (q.Y - p.Y) / len * off, (p.Y + q.Y) / 2 + (q.X - p.X) / len * off);
+                int steps = (int)Math.Ceiling(Math.Abs(sweep) / (Math.PI / 180));
+                for (int s = 1; s < steps; s++)
+                    pts.Add(p.RotateBy(sweep * s / steps, centre));
+            }
+            return pts;
         }
     }
 }
